Adding a new training-manager prop that needs AGX physics means editing this step's hard-coded TM-to-AGX prefab table and rebuilding. Any prefab not in that table is only logged and never spawned. Projects or scenes should be able to supply extra prefab pairs, or override a built-in pair, through dependency injection. When nothing is supplied, the current table should behave exactly as it does now.

Today `CreateAssets` looks at every asset flagged with `AgxPhysics` and checks `tmToAlgoryxMapping.ContainsKey(asset.Prefab)`. It then indexes the same dictionary to get the AGX prefab name it passes to `goCreationService.GetEntity`. That dictionary is a private field initialised inline, and nothing can add to it. A content team that ships a new TM prop variant therefore has to change this class. Until they do, the asset only produces the "Could not find ... in TM-AGX mapping dictionary" error. The same applies when a scene needs a different AGX variant for an existing TM prefab.

The class already takes its collaborators from Zenject, including an optional one: `_collisionsService` is marked `[InjectOptional]`. So the natural way to open the table is another optional injected member: a `Dictionary<string, string>` bound under a public id constant, so it does not clash with any other string dictionary in the container. I prefer this to making the built-in dictionary public or mutable. Making it public would expose the step's internal state and invite callers to mutate it after the step has started. Injection, by contrast, fits how the step is already built; the tests create it with `Container.Instantiate<AGXAssetTMStep>()`. The injected pairs are consulted first, so a binding can both add prefabs and override built-in ones. The built-in table stays the fallback.

The lookup moves into a small `TryGetAGXPrefab` helper that uses `TryGetValue` on both dictionaries. This also removes the double lookup of `ContainsKey` followed by the indexer. When nothing is bound, the optional field stays null and the helper checks only the built-in table, so results match today's for every prefab. A null `asset.Prefab` still throws from the dictionary lookup, as `ContainsKey` does now, so that behaviour does not change either. The error message text stays as it is. Its wording about the "mapping dictionary" still fits, because an unknown prefab is one found in neither source. The doc comment on the built-in table says a missing prefab is not spawned. I reword it to say that a prefab is skipped only when it is missing from both the table and any injected pairs.

Two examples. With no binding, "Truck_PF Variant_TM" resolves to "Truck_PF AGX Variant" before and after the change. Now suppose a binding maps "Truck_Large_PF_TM" to "Truck_Large_PF_AGX_Variant". Today that asset logs the error and spawns nothing. With the change it is loaded under the bound name. If the binding also maps "BigCone_PF" to some other variant, that variant replaces "BigCone_PF_Base_AGX_Variant".

A test should instantiate the step with no binding and confirm that the built-in names are requested. It should then bind a dictionary with the id and check three things: a new key is requested under its mapped name, an overridden key uses the bound value, and an unknown key still requests nothing.

@@ -24,8 +24,21 @@
     readonly TellaDor.Services.Algoryx.IAlgoryxCollisionsService _collisionsService;
 
     /// <summary>
-    /// Keys must match asset.Prefab exactly, including spaces and commas. A prefab missing here is
-    /// logged and not spawned.
+    /// Container id under which extra TM-to-AGX prefab pairs may be bound as a
+    /// Dictionary&lt;string, string&gt;.
+    /// </summary>
+    public const string ExtraMappingId = "TMToAlgoryxMapping";
+
+    /// <summary>
+    /// Optional pairs bound under ExtraMappingId. They are consulted before the built-in table, so
+    /// a binding can add new prefabs or override built-in ones.
+    /// </summary>
+    [InjectOptional(Id = ExtraMappingId)]
+    readonly Dictionary<string, string> extraTmToAlgoryxMapping;
+
+    /// <summary>
+    /// Keys must match asset.Prefab exactly, including spaces and commas. A prefab missing both here
+    /// and from the injected extra pairs is logged and not spawned.
     /// </summary>
     private Dictionary<string, string> tmToAlgoryxMapping = new Dictionary<string, string>() {
         { "NPC_CAT_982XE2_Prop_PF_TM",  "NPC_CAT_982XE2_Prop_PF_AGX_Variant" },
@@ -57,6 +70,18 @@
         CreateAssets(_exerciseConfiguration);
     }
 
+    /// <summary>
+    /// Resolves the AGX prefab for a TM prefab, preferring injected pairs over the built-in table.
+    /// </summary>
+    bool TryGetAGXPrefab(string tmPrefab, out string agxPrefab)
+    {
+        if (extraTmToAlgoryxMapping != null && extraTmToAlgoryxMapping.TryGetValue(tmPrefab, out agxPrefab))
+        {
+            return true;
+        }
+        return tmToAlgoryxMapping.TryGetValue(tmPrefab, out agxPrefab);
+    }
+
     void CreateAssets (TellaDor.IExerciseConfiguration exerciseConfiguration)
     {
         // Assets without AgxPhysics are ignored by this step.
@@ -65,9 +90,8 @@
             // If asset mechanics are required, create AGX asset
             if (asset.AgxPhysics)
             {
-                if (tmToAlgoryxMapping.ContainsKey(asset.Prefab))
+                if (TryGetAGXPrefab(asset.Prefab, out var agxMachine))
                 {
-                    var agxMachine = tmToAlgoryxMapping[asset.Prefab];
                     // Spawning is asynchronous: the entity is loaded, then network-created, and
                     // OnAGXAssetSpawned runs later in the callback. Each iteration captures its
                     // own asset, so every callback gets the right one.
